The activity panel only works out its contents when it opens. While it stays open, the remaining joins, the join button and the highlighted reward tier go stale after a match or a server day change, and the button stays usable after the countdown has ended. The reward list also assumes unbroken, ordered ids. A single reward row shows nothing, gaps produce cells for rows that don't belong, and a player who has reached the top tier is never scrolled to it. The panel should show exactly this activity's rewards, scroll to the highest tier reached, and stay correct while open.

InitPanel does all the stateful work once. It reads the join count, writes the left/total text, sets the button, and centers the list on a tier. After that, only the countdown moves, because Update does nothing but rewrite that label. The panel component is attached through CheckAndAddComp from XianYuMainPanel, so the same instance probably lives as long as the panel object does, and a value read at the start can be on screen for a long time.

The header comment says both daily counters read as 0 once the server day changes. That makes the staleness concrete. With a JoinCount of 3 and three joins used, the panel shows 0/3 in red with the button disabled. When the day turns over, the count reads 0, yet the label still says 0/3 and the button is still off. With the new refresh, the next server second yields 3/3 with the button on again, provided the event is still running.

The red color needs care. Today the code sets Form.color to red when nothing is left and never sets it back, which is harmless only because the block runs once. If I simply ran it repeatedly, the label would stay red at 3/3. So I remember the color the label has when the widgets are bound and restore it whenever the remaining count is not zero.

The button has a second gap: its state depends only on the join count. Update already compares server time with SnowCarvinalEndTime and swaps the timer for a fixed text at the end, while the button beneath it remains enabled. I use the same strict comparison, so the label and the button agree on when the event is over. I leave the period before the start time alone, because the countdown makes no distinction there either.

The reward list has its own trouble. The first matching key becomes RewardStartId and every later match overwrites RewardEndId, then all ids between them are treated as reward rows. With exactly one matching row, RewardEndId stays 0, the start is not below the end, and no cell is filled. If the table happens to enumerate 8, 6, 5, the start is 8 and the end is 5, and again nothing is filled.

Gaps go wrong the other way. With matching ids 5, 6 and 8, the present loop runs four times and passes 8, 7, 6 and 5 to the cells, although 7 is either absent or belongs to another activity. Collecting the matching keys into a list and sorting it gives three cells with 8, 6 and 5. The highest id still comes first, so a table that is already contiguous and ordered produces the same cells as now.

I considered keeping the two bounds and tracking a minimum and maximum instead. That would cure the single row and the enumeration order, but it would still need a check on every id in between, in the cell loop and again in the tier search. A list of the real keys removes the assumption from both places, and the isFirst flag is no longer needed.

The centering loop stops one short. It runs while i is less than RewardEndId and requires Point to be below the next row's threshold. Take ids 5, 6 and 7 with thresholds 0, 100 and 200, and 250 points. At 5 the test 250 < 100 fails, at 6 the test 250 < 200 fails, and the loop ends without ever trying 7, so the best players are the ones who get no centering. The branch commented as the last one only runs when the following id is missing.

Searching from the highest id downward and taking the first threshold that is met fixes this without a special case. 250 points gives 7, and 150 points gives 6, as it does today. Fewer points than the lowest threshold gives no tier, and the list is not moved, also as today. This relies on thresholds rising with the id, which the present range test assumes too.

For the refresh, I prefer polling from Update to subscribing to a mission data event. Nothing around this code shows such an event, and a day change alters the meaning of the stored value without necessarily altering the value itself, so an event might never fire at midnight. Polling once per server second is cheap and covers both cases. The countdown keeps its per-frame update, so its behavior does not shift.

Repeating the writes every second would be a mistake, particularly for centering, because it would pull the list back while the player is scrolling through it. So the panel remembers the join count, the event state and the tier it last showed, and touches the widgets only when one of those differs. Going from 150 to 180 points leaves the scroll position alone, while going from 150 to 200 moves it to the next tier. If a new day leaves no tier reached, the list stays where the player left it.

The early exits in InitPanel still have to mean what they mean now. Without the copy scene row, the join count and centering are skipped, so the join refresh does nothing while vCSData is null. Without the festival row, centering is skipped as well, so I let the tier follow the points only after InitPanel has got past that check. Dispose clears that permission along with the list of ids.

Since the list now holds exactly the rows of the activity, cells already in the prefab beyond that number would show leftovers, so I hide them. The first child still serves as the template for additional cells. The reward cells themselves are set up only once, as before. If a cell displays progress of its own, that would have to be checked in SnowCarnivalItem and is a separate matter.

Tests should pin down the tier choice at exact thresholds, with 99, 100, 199, 200 and 250 points against 0, 100 and 200, along with a single reward row, ids with a gap, and keys enumerated in reverse. For the live part, they should cover a day change after all joins are used, checking text, color and button together, and the end time passing while joins remain, which should turn the button off within about a second. One more case should confirm that an unchanged tier does not trigger another centering.

@@ -2,12 +2,14 @@
  * Drives a cross-server activity panel. Awake binds widgets from the AttributeList, fills reward
  * cells from Tab_KuaFuActivityReward rows whose activity id is 1, shows the remaining join count
  * and the event window, and centers the reward list on the tier matching today's points. Update
- * rewrites the countdown to ServerCfg.SnowCarvinalEndTime every frame. The join button sends a
+ * rewrites the countdown to ServerCfg.SnowCarvinalEndTime every frame and, once per server second,
+ * brings the join count, the join button and the centered tier up to date. The join button sends a
  * match request after a level check. Both daily counters are read from mission data that packs a
  * day key with the value, so each reads as 0 once the server day changes.
  */
 using Shark;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ixlavo.hotfix;
 
@@ -24,17 +26,31 @@
     private UIButton JoinBtn;
     private AttributeList m_attrlist;
     /// <summary>
-    /// RewardStartId and RewardEndId hold the first and last reward keys found for activity 1;
-    /// InitPanel treats every id between them as a reward row.
-    /// </summary>
-    private int RewardStartId;
-    private int RewardEndId;
+    /// Keys of the reward rows that belong to activity 1, lowest first. Only these ids get a cell,
+    /// so gaps in the numbering and rows of other activities are never shown.
+    /// </summary>
+    private List<int> m_RewardIds = new List<int>();
     private Tab_KuaFuActivityBase vData;
     private Tab_CopySceneLimit vCSData;
     /// <summary>
-    /// Set once the first matching reward key is taken, so later matches only move RewardEndId.
-    /// </summary>
-    private bool isFirst;
+    /// What the widgets show at the moment. The refresh methods compare against these values and
+    /// touch a widget only on a change; -1 means no count written or no tier reached.
+    /// </summary>
+    private int m_ShownJoinCount;
+    private int m_ShownTierId;
+    private bool m_ShownEventOpen;
+    /// <summary>
+    /// Server time in whole seconds at the last refresh made by Update.
+    /// </summary>
+    private long m_RefreshSecond;
+    /// <summary>
+    /// Color Form has in the prefab, put back when joins are left again after it was red.
+    /// </summary>
+    private Color m_FormColor;
+    /// <summary>
+    /// Set at the end of InitPanel; while it is false the list is not centered on any tier.
+    /// </summary>
+    private bool m_FollowTier;
     private UISprite Icon;
     private UILabel CountDown;
     private UICenterOnChild CenterOnClild;
@@ -63,6 +79,8 @@
         m_attrlist = null;
         vData = null;
         vCSData = null;
+        m_RewardIds.Clear();
+        m_FollowTier = false;
         Icon = null;
         CountDown = null;
         CenterOnClild = null;
@@ -83,9 +101,12 @@
 
     void Init()
     {
-        isFirst = false;
-        RewardEndId = 0;
-        RewardStartId = 0;
+        m_RewardIds.Clear();
+        m_ShownJoinCount = -1;
+        m_ShownTierId = -1;
+        m_ShownEventOpen = false;
+        m_RefreshSecond = 0;
+        m_FollowTier = false;
 
         // All widgets come from fixed AttributeList slots, so the prefab's list order must match
         // these indices.
@@ -95,6 +116,7 @@
         CenterOnClild = m_attrlist.m_lstGameObj[1].GetComponent<UICenterOnChild>();
         Time = m_attrlist.m_lstLabel[0];
         Form = m_attrlist.m_lstLabel[1];
+        m_FormColor = Form.color;
         LevelLimit = m_attrlist.m_lstLabel[2];
         DicInfo = m_attrlist.m_lstLabel[3];
         JoinBtn = m_attrlist.m_lstUIButton[0];
@@ -124,49 +146,42 @@
         DicInfo.text = StrDictionary.GetClientDictionaryString("#{" + vData.ActivityDesc + "}");
 
 
-        // Keys are taken in the table's enumeration order: the first key with activity id 1
-        // becomes RewardStartId and each later one overwrites RewardEndId. With only one match
-        // RewardEndId stays 0 and the loop below fills no cell.
+        // The table's enumeration order is not relied on: the matching keys are collected and then
+        // sorted, so the list runs from the lowest id to the highest.
         foreach (var keyvalue in DataInstance<Tab_KuaFuActivityReward>.Instance.GetData())
         {
             if (keyvalue.Value.KuaFuActivityId == 1)
             {
-                if (!isFirst)
-                {
-                    RewardStartId = keyvalue.Key;
-                    isFirst = true;
-                }
-                else
-                {
-                    RewardEndId = keyvalue.Key;
-                }
-            }
-        }
-
-        // Cells are filled in descending id order: with start 5 and end 8 the loop runs 4 times
-        // and children 0 to 3 get ids 8, 7, 6, 5. Each cell is renamed to its id so the centering
-        // loop below can Find it by name.
-        for (int i = 0; i < RewardEndId - RewardStartId + 1; i++)
-        {
-            if (RewardStartId < RewardEndId && RewardEndId - i >= RewardStartId)
-            {
-                GameObject InstanceObj;
-                if (i < m_RewardList.transform.childCount)
-                {
-                    InstanceObj = m_RewardList.transform.GetChild(i).gameObject;
-                    InstanceObj.SetActive(true);
-                }
-                else
-                {
-                    InstanceObj = GameObject.Instantiate(m_RewardList.transform.GetChild(0).gameObject, m_RewardList.transform);
-                    InstanceObj.SetActive(true);
-                }
-
-                this.CheckAndAddComp<SnowCarnivalItem>(InstanceObj).Init(RewardEndId - i);
-                InstanceObj.name = (RewardEndId - i).ToString();
-
-            }
-            
+                m_RewardIds.Add(keyvalue.Key);
+            }
+        }
+        m_RewardIds.Sort();
+
+        // Cells are filled in descending id order: with ids 5, 6 and 8 the loop runs 3 times and
+        // children 0 to 2 get ids 8, 6, 5. Each cell is renamed to its id so RefreshTier can Find
+        // it by name.
+        for (int i = 0; i < m_RewardIds.Count; i++)
+        {
+            int rewardId = m_RewardIds[m_RewardIds.Count - 1 - i];
+            GameObject InstanceObj;
+            if (i < m_RewardList.transform.childCount)
+            {
+                InstanceObj = m_RewardList.transform.GetChild(i).gameObject;
+                InstanceObj.SetActive(true);
+            }
+            else
+            {
+                InstanceObj = GameObject.Instantiate(m_RewardList.transform.GetChild(0).gameObject, m_RewardList.transform);
+                InstanceObj.SetActive(true);
+            }
+
+            this.CheckAndAddComp<SnowCarnivalItem>(InstanceObj).Init(rewardId);
+            InstanceObj.name = rewardId.ToString();
+        }
+        // Prefab cells beyond the number of reward rows have nothing to show.
+        for (int i = m_RewardIds.Count; i < m_RewardList.transform.childCount; i++)
+        {
+            m_RewardList.transform.GetChild(i).gameObject.SetActive(false);
         }
         m_RewardList.Reposition();
         // Only the presence of the copy scene row is checked; when it is missing, the join count,
@@ -174,21 +189,7 @@
         vCSData = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(vData.CopySceneID);
         if (vCSData == null) return;
 
-        int Index = GetJoinCount();
-        // Form shows remaining joins as left/total and turns red at zero; for example JoinCount 3
-        // and Index 1 shows 2/3.
-        if (vData.JoinCount - Index == 0)
-        {
-            Form.color = Color.red;
-        }
-        Form.text = (vData.JoinCount - Index).ToString() + "/" + vData.JoinCount;
-
-        if (Index >= vData.JoinCount)
-        {
-            JoinBtn.isEnabled = false;
-        }
-        else
-            JoinBtn.isEnabled = true;
+        RefreshJoinState();
 
         // The festival row is keyed by ServerCfg.SnowCarvinalTAId; when found it supplies the icon
         // and replaces the description set above.
@@ -205,37 +206,9 @@
 
         DicInfo.text = StrDictionary.GetClientDictionaryString("#{" + featureFestivalInfo.StrDicList[0] + "}");
 
-        int Point = GetPoint();
-
-        // Finds the tier whose point range holds today's points: with tiers 0, 100, 200 at ids 5,
-        // 6, 7 and Point 150, id 6 matches because 150 >= 100 and 150 < 200. A row with no
-        // successor matches any Point at or above its own threshold, and a missing d1 ends the
-        // method without centering.
-        for (int i = RewardStartId; i < RewardEndId; i++)
-        {
-            Tab_KuaFuActivityReward d1 = DataInstance<Tab_KuaFuActivityReward>.Instance.GetDataById(i);
-            if (d1 == null) return;
-            Tab_KuaFuActivityReward d2 = DataInstance<Tab_KuaFuActivityReward>.Instance.GetDataById(i + 1);
-
-            //有下一个
-            if (d2 != null)
-            {
-                if (Point >= d1.Point && Point < d2.Point)
-                {
-                    CenterOnClild.CenterOn(m_RewardList.transform.Find(i.ToString()));
-                    break;
-                }
-            }
-            //是最后一个
-            else
-            {
-                if (Point >= d1.Point)
-                {
-                    CenterOnClild.CenterOn(m_RewardList.transform.Find(i.ToString()));
-                    break;
-                }
-            }
-        }
+        // From here on Update keeps the centered tier in step with today's points.
+        m_FollowTier = true;
+        RefreshTier();
 
     }
 
@@ -264,6 +237,63 @@
         {
             CountDown.text = StrDictionary.GetClientDictionaryString("#{1671001}");
         }
+
+        // The daily counters can change while the panel is open, after a match or when the server
+        // day turns over, so they are read again once per server second.
+        long second = ServerTimeHelper.CurServerTime / 1000;
+        if (second == m_RefreshSecond) return;
+        m_RefreshSecond = second;
+        RefreshJoinState();
+        RefreshTier();
+    }
+
+    void RefreshJoinState()
+    {
+        // Without the copy scene row InitPanel shows no join count, so there is nothing to update.
+        if (vCSData == null) return;
+
+        int Index = GetJoinCount();
+        // Same comparison as the countdown, so the button goes off when the timer text ends.
+        bool isOpen = new DateTime(ServerTimeHelper.CurServerTime * 10000) < m_ServerConfig.SnowCarvinalEndTime;
+        if (Index == m_ShownJoinCount && isOpen == m_ShownEventOpen) return;
+        m_ShownJoinCount = Index;
+        m_ShownEventOpen = isOpen;
+
+        // Form shows remaining joins as left/total and is red only at zero; for example JoinCount 3
+        // and Index 1 shows 2/3.
+        Form.color = vData.JoinCount - Index == 0 ? Color.red : m_FormColor;
+        Form.text = (vData.JoinCount - Index).ToString() + "/" + vData.JoinCount;
+
+        JoinBtn.isEnabled = isOpen && Index < vData.JoinCount;
+    }
+
+    void RefreshTier()
+    {
+        if (!m_FollowTier) return;
+
+        // Centering only on a change leaves the list alone while the player scrolls it.
+        int tierId = GetReachedTierId(GetPoint());
+        if (tierId == m_ShownTierId) return;
+        m_ShownTierId = tierId;
+        if (tierId == -1) return;
+
+        CenterOnClild.CenterOn(m_RewardList.transform.Find(tierId.ToString()));
+    }
+
+    int GetReachedTierId(int Point)
+    {
+        // Searches from the highest id down for a threshold that is met: with tiers 0, 100, 200 at
+        // ids 5, 6, 7, Point 150 gives 6 and Point 250 gives 7. Below every threshold it gives -1.
+        for (int i = m_RewardIds.Count - 1; i >= 0; i--)
+        {
+            Tab_KuaFuActivityReward reward = DataInstance<Tab_KuaFuActivityReward>.Instance.GetDataById(m_RewardIds[i]);
+            if (reward != null && Point >= reward.Point)
+            {
+                return m_RewardIds[i];
+            }
+        }
+
+        return -1;
     }
 
     void OnHlepBtnClick()
